The seed test only proves that one seed gives the same tile bytes. Nothing checks that the room list, the chosen boss room, the door positions or the boss stairs come out the same. The same gap exists when Continue rebuilds a save that has no tiles. A seed could reproduce the floor plan but place the boss or the doors differently, and no test would notice. Both cases should cover the whole layout.

Today the seed test uses a local function, Generate. It starts play, loads the "upgrades" scene, sets levelSeed after one frame, waits for IsGenerated and returns only CaptureSave().tiles. The test then compares two tile arrays. The Continue test for a save without tiles works the same way: it nulls save.tiles, reloads and compares only the tiles. The tile bytes are one result of generation. The rooms, bossRoomIndex, doors and bossStairs come from the same seed, and neither test looks at them. If a change made the boss room choice or the door placement draw from an unseeded source, the tiles would still match and both tests would pass. Suppose two runs of seed 1234 give identical tiles but bossRoomIndex 2 in one run and 3 in the other. That passes today, and it should fail.

I want a single comparable description of the layout that both places can use. A static Layout helper takes a LevelGenerator and builds one string. It holds each room as "x,y,wxh", then the boss room index, the door positions and the stairs position. Comparing strings keeps the asserts one line each, and a failure message shows exactly which part differs. I could compare the save objects field by field instead, but that means a separate Assert per list and repeating them in two tests. The string also avoids naming the save type, which the file never spells out. Layout calls CaptureSave itself, so it works whether I hold a fresh generator or one returned by Continue.

To reuse generation, I turn the local Generate into a static method that returns the LevelGenerator rather than its tiles. The existing tile test then reads Generate(1234).CaptureSave().tiles. It keeps exactly the same equal and not-equal checks, so nothing is loosened. A new fact, Job06_TheSameSeedGivesTheSameRoomsDoorsAndStairs, runs the equal and not-equal checks on Layout(Generate(...)). Seed 1234 twice must give the same string, and 1234 against 99 must differ. Different seeds should already differ in room placement, so the NotEqual check is sound.

In the Continue test I take Layout(gen) before nulling the tiles. This snapshot is unaffected, because Layout captures afresh. After Continue I assert that the regenerated level gives the same layout as well as the same tiles, and I fix the comment to say rooms, doors and stairs must be reproduced too. The unreadable-save half stays as it is.

One edge case is Vector3 formatting in the string. It rounds, but equal positions always format the same way, so equality stays exact for identical values. Another is the door order. It depends on save order, which the Job07 test already relies on when it compares door positions in order and zips enemies. So order is part of what I pin down, and that is intended.

@@ -85,19 +85,39 @@
     [Fact]
     public void Job06_TheSameSeedGivesTheSameTiles()
     {
-        byte[] Generate(int seed)
-        {
-            Play.Start();
-            SceneManager.LoadScene("upgrades");
-            Engine.Frame();
-            var gen = Object.FindFirstObjectByType<LevelGenerator>();
-            // The seed is set after one frame, before RunUntil waits for generation to finish.
-            Play.Put(gen, "levelSeed", seed);
-            Play.RunUntil(() => gen.IsGenerated);
-            return gen.CaptureSave().tiles;
-        }
-        Assert.Equal(Generate(1234), Generate(1234));
-        Assert.NotEqual(Generate(1234), Generate(99));
+        Assert.Equal(Generate(1234).CaptureSave().tiles, Generate(1234).CaptureSave().tiles);
+        Assert.NotEqual(Generate(1234).CaptureSave().tiles, Generate(99).CaptureSave().tiles);
+    }
+
+    [Fact]
+    public void Job06_TheSameSeedGivesTheSameRoomsDoorsAndStairs()
+    {
+        Assert.Equal(Layout(Generate(1234)), Layout(Generate(1234)));
+        Assert.NotEqual(Layout(Generate(1234)), Layout(Generate(99)));
+    }
+
+    static LevelGenerator Generate(int seed)
+    {
+        Play.Start();
+        SceneManager.LoadScene("upgrades");
+        Engine.Frame();
+        var gen = Object.FindFirstObjectByType<LevelGenerator>();
+        // The seed is set after one frame, before RunUntil waits for generation to finish.
+        Play.Put(gen, "levelSeed", seed);
+        Play.RunUntil(() => gen.IsGenerated);
+        return gen;
+    }
+
+    /// <summary>
+    /// Rooms as "x,y,wxh", the boss room index, door positions in save order and the boss stairs
+    /// position, joined into one string so two layouts compare with a single Assert.
+    /// </summary>
+    static string Layout(LevelGenerator gen)
+    {
+        var save = gen.CaptureSave();
+        var rooms = string.Join(";", save.rooms.Select(r => $"{r.x},{r.y},{r.w}x{r.h}"));
+        var doors = string.Join(";", save.doors.Select(d => d.position.ToString()));
+        return $"{rooms}|boss {save.bossRoomIndex}|{doors}|stairs {save.bossStairs.position}";
     }
 
     /// <summary>
@@ -173,11 +193,14 @@
         var gen = Play.NewGame();
         var save = gen.CaptureSave();
         var first = save.tiles;
-        // With no tiles in the save, Continue must regenerate the same map from the saved seed.
+        var layout = Layout(gen);
+        // With no tiles in the save, Continue must regenerate the same map, rooms, doors and
+        // stairs from the saved seed.
         save.tiles = null;
         SaveManager.Instance.Save(save);
         gen = Continue();
         Assert.Equal(first, gen.CaptureSave().tiles);
+        Assert.Equal(layout, Layout(gen));
         Play.RunUntil(() => Play.Find("MinimapImage") != null);
 
         // A save file that is not JSON must lead to a freshly generated, different level, after
